When a combatant gains several statuses at the same moment, their floating texts all start at the same point and drift together, so they cover each other and none can be read. Popups on one combatant should start one after another, half a second apart at normal speed, in the order the statuses arrived, and the spacing should follow the game speed. A lone status must still appear at once. If a status is applied again while its own popup is waiting or has only just started, it should not be announced twice. Popups still waiting when the display is destroyed are dropped.

The trouble starts in OnStatus. For every newly applied status with a usable buff_tip, the present code spawns a pooled object straight away, parents it to this transform and places it at a local position of zero. Nothing asks whether another popup has just started from the same spot, so statuses that arrive together share one starting point.

The timeline makes that worse. Each popup runs a one second linear move and then a quarter second fade, so two popups that start together and float the same way hold the same position from beginning to end. They never drift apart by themselves, and the player sees two lines of text printed over each other for the full 1.25 seconds at time scale 1. Two that float opposite ways do separate, but they still begin on top of one another.

Take three different statuses, A, B and C, all floating upwards and all applied in one frame at time scale 1. Under the present lines all three start at time 0 and are despawned at 1.25 seconds, having been stacked throughout. With a half second interval, A starts at 0, B at 0.5 and C at 1.0. When C appears, A has finished its 50 unit move and B is halfway at 25, so the three sit 25 units apart. A leaves at 1.25 and C at 2.25.

I considered giving each popup a different starting offset instead, so that they stack in space. That needs the height of the text, which is a property of the prefab, and it needs a rule for which slots are free again. Separating them in time uses the drift that already exists and leaves the starting point alone. Whether 25 units clears the text comfortably is probably fine but still has to be checked against the prefab; POPUP_INTERVAL is the one number to adjust if it does not.

Another route is to keep spawning at once and put a delay at the front of each popup's own sequence. The object would then be active and visible at its starting point while it waits, unless it were hidden first, and it would be taken from the pool long before it is needed. Holding back the request rather than the object is cleaner, so m_PopupQueue stores a status ID with its master data and the object is spawned only when its turn comes.

The queue has one convention worth stating. The first entry is the popup shown most recently, and it stays there until its interval ends. A non-empty queue therefore means an interval is running, and no separate flag is needed. AddPopup shows a popup immediately only when the entry it has just added is the sole one, which keeps a lone status as prompt as it is today. Otherwise the end of the running interval picks up the next entry.

For the interval itself I use a DOTween sequence and not a coroutine with a fixed wait. The game has a speed setting, popups already start at the current TimeScale, and later changes reach them through m_SequenceList. By putting the interval sequence in that same list, the waiting and the drifting speed up together. At time scale 2 the wait takes 0.25 real seconds while the text moves twice as fast, so the gap on screen is still 25 units. A wait that ignored the game speed would stretch the gap to 50 units.

Queueing raises a question that overlapping hid. If a skill applies the same status three times in one frame, the three identical popups today lie exactly over each other and read as one. Played in turn they would become three identical announcements spread over more than two seconds. So AddPopup ignores a status whose ID is already in the queue. Because the first entry remains for the length of its interval, this covers both a popup that is waiting and one that has just started.

With concrete values: a status applied at 0 and again at 0.3 seconds now gives one popup, where the present lines give two. Applied at 0 and again at 0.6, it gives two, since the interval ended at 0.5 and the entry has left the queue. I compare IDs rather than the data objects, because I do not want the result to depend on whether the master data manager hands back the same instance on every call.

Removals remain ignored, as the early return on isRemove does now. It is tempting to withdraw a waiting popup when its status is removed, but the popup announces that a status was applied, and a status that is applied and taken off in quick succession is announced today. Dropping it only because something else was ahead in the queue would make the display depend on timing. The comment there should say that a waiting popup still plays.

Sorting order needs a little care. OnStatus sets the canvas one above the AI's order whenever a status is applied, even one without a tip, and I leave that line where it is. A popup that has waited may appear after the AI's order has changed, though, so ShowPopup sets it again at the moment of showing. On the immediate path the two assignments produce the same value, which is harmless.

ShowPopup starts the interval before it does anything else. If building the popup throws, for example on a missing child object or text, the interval still ends and the next entry gets its turn. In the opposite order a single bad entry would remain at the front for good, and every later status on that combatant would queue behind it without ever being shown.

A delayed callback also brings a lifetime problem. If the Status object is destroyed during an interval, the callback would go on to touch a canvas and a transform that no longer exist. An OnDestroy that clears the queue, kills the interval sequence and takes it out of m_SequenceList prevents that. Popups already in flight keep their own sequences, and I leave those as they are. AIManager calls Status.Add and then Init on each AI, and neither has to change, so the new behaviour reaches every combatant without work there.

A test should pin down the timing first: three distinct tipped statuses in one frame spawn one object immediately, a second after 0.5 and a third after 1.0 at time scale 1, in arrival order. It should confirm that a status applied alone spawns in the same call, that a repeat at 0.3 is swallowed and one at 0.6 is not, and that doubling the speed halves the wait, including when the speed changes partway through. Last, destroying the object with entries still waiting should spawn nothing further and raise no error.

@@ -1,9 +1,11 @@
 /*
  * Shows floating buff and debuff text above a combatant. Add instantiates the Status prefab under
  * the AI. Init, which needs the canvas that Awake caches, then subscribes to the AI's status
- * changes and to the game speed. Each newly added status that has a tip spawns a pooled
- * text-and-arrow object, which drifts, fades and returns to the pool. Its sequence stays in a list
- * so speed changes rescale it until it finishes.
+ * changes and to the game speed. Each newly added status that has a tip is queued for a popup.
+ * Popups start one at a time with a fixed interval between them, so statuses applied together stay
+ * readable, and a status that is already in the queue is not queued again. A popup is a pooled
+ * text-and-arrow object, which drifts, fades and returns to the pool. Its sequence and the interval
+ * sequence stay in a list so speed changes rescale them until they finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,24 @@
 	private BasicAI m_AI;
 	private Canvas m_Canvas;
 	
+	/// <summary>
+	/// A status whose popup is waiting, or was the last one to start.
+	/// </summary>
+	private class PopupRequest
+	{
+		public string StatusID;
+		public MasterClass.Status_Data Data;
+	}
+	
 	private readonly string OBJ_NAME = "Status_Obj";
+	// Seconds between the starts of two popups at time scale 1. A popup drifts 50 units in 1 s, so
+	// neighbours that float the same way end up 25 units apart.
+	private readonly float POPUP_INTERVAL = 0.5f;
+	
+	// The first entry is the popup shown last. It stays until its interval ends, so the queue is
+	// empty only when a new popup may start at once.
+	private Queue<PopupRequest> m_PopupQueue = new Queue<PopupRequest>();
+	private Sequence m_IntervalSequence;
 	
 	private List<Sequence> m_SequenceList = new List<Sequence>();
 	private List<GameObject> m_StatusObjList = new List<GameObject>();
@@ -59,7 +78,8 @@
 	
 	private void OnStatus(string statusID, bool isRemove)
 	{
-		// Only newly applied statuses show a popup; removals are ignored.
+		// Only newly applied statuses show a popup; removals are ignored, so a popup that is still
+		// waiting plays even if its status has gone by then.
 		if (isRemove == true)
 			return;
 		
@@ -69,7 +89,64 @@
 		m_Canvas.sortingOrder = m_AI.SortingOrder + 1;
 
 		if (ElneRo.Utility.StringCheck(Status_Data.buff_tip) == true)
-		{
+			AddPopup(statusID, Status_Data);
+	}
+
+	/// <summary>
+	/// Queues a popup, and shows it at once when no interval is running.
+	/// </summary>
+	private void AddPopup(string statusID, MasterClass.Status_Data data)
+	{
+		// The same status applied again while its popup waits or has just started is announced once.
+		foreach (PopupRequest request in m_PopupQueue)
+		{
+			if (request.StatusID == statusID)
+				return;
+		}
+
+		PopupRequest newRequest = new PopupRequest();
+		newRequest.StatusID = statusID;
+		newRequest.Data = data;
+		m_PopupQueue.Enqueue(newRequest);
+
+		// With more entries an interval is already running, and its end shows the next popup.
+		if (m_PopupQueue.Count == 1)
+			ShowPopup();
+	}
+
+	private void StartInterval()
+	{
+		m_IntervalSequence = DOTween.Sequence();
+		// Listed with the popups so that OnSpeed keeps the spacing in step with their drift.
+		m_SequenceList.Add(m_IntervalSequence);
+		m_IntervalSequence.timeScale = ElneRo.MonoBehaviourSingleton<GameplayManager>.Instance.TimeScale;
+		m_IntervalSequence.AppendInterval(POPUP_INTERVAL);
+		m_IntervalSequence.AppendCallback(OnIntervalEnd);
+	}
+
+	private void OnIntervalEnd()
+	{
+		m_SequenceList.Remove(m_IntervalSequence);
+		m_IntervalSequence = null;
+
+		m_PopupQueue.Dequeue();
+		ShowPopup();
+	}
+
+	/// <summary>
+	/// Shows the popup of the first queue entry; does nothing when the queue is empty.
+	/// </summary>
+	private void ShowPopup()
+	{
+		if (m_PopupQueue.Count > 0)
+		{
+			// Started first, so an entry that fails below cannot block the ones behind it.
+			StartInterval();
+
+			MasterClass.Status_Data Status_Data = m_PopupQueue.Peek().Data;
+			// The AI's order may have changed while this popup was waiting.
+			m_Canvas.sortingOrder = m_AI.SortingOrder + 1;
+
 			// 加入 Obj & 賦值
 			GameObject tempObj = ElneRo.MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(OBJ_NAME, "Prefabs/Status_Obj", m_StatusObjList);
 			tempObj.transform.SetParent(transform);
@@ -113,7 +190,8 @@
 			tempSequence.timeScale = ElneRo.MonoBehaviourSingleton<GameplayManager>.Instance.TimeScale;
 
 			// Timeline: a 1 s linear move, then a 0.25 s fade, then the despawn, 1.25 s in total
-			// at time scale 1.
+			// at time scale 1. That outlasts POPUP_INTERVAL, so later popups can start while this one
+			// is still in view.
 			tempSequence.Append(Anchor.DOAnchorPosY(tempPosition, 1).SetEase(Ease.Linear));
 			tempSequence.Append(DOTween.To(() => alpha, (float x) => alpha = x, 0, 0.25f).OnUpdate(() => 
 			{
@@ -134,6 +212,18 @@
 		m_Canvas = gameObject.GetComponent<Canvas>();
 	}
 
+	private void OnDestroy()
+	{
+		// Waiting popups need this object's canvas and transform, so they are dropped with it.
+		m_PopupQueue.Clear();
+		if (m_IntervalSequence != null)
+		{
+			m_SequenceList.Remove(m_IntervalSequence);
+			m_IntervalSequence.Kill();
+			m_IntervalSequence = null;
+		}
+	}
+
 	/// <summary>
 	/// Recursively sets alpha on TextGradient, Text and Image components across the hierarchy,
 	/// keeping each existing RGB colour.
